The check that compares a gift voucher with the instalment amount only reflects the moment the voucher was chosen. If the user moves to another payment species, picks a different voucher or the instalment is discarded before the delayed check runs, the old voucher is still checked and can reset a selection it no longer concerns. If the amount changes later, the voucher is never compared again. The check should cover only the voucher currently in use on a live instalment, and should be repeated, with the same questions and outcomes, whenever that instalment's amount changes.

SetouValePresente receives the chosen voucher and hands DormirAsync a callback with a delay of 500. The callback closes over the valePresente parameter and, once it wakes, compares valePresente.Valor with whatever Valor holds at that point. Nothing in between asks whether that voucher is still the one in use. So one side of the comparison is current and the other is frozen at the moment of the choice, and this mismatch is the root of the problem.

The first consequence is a check that arrives too late. Take an instalment of 80.00 and a voucher of 100.00, where the user changes to Pix before the delay ends. Under the present lines the callback still finds 100.00 greater than 80.00, asks about a voucher nobody is using any more, and any answer other than Yes sends the selector back to its first species, discarding the Pix choice. Choosing a second voucher inside the delay has a similar flaw: both callbacks run, and the first one speaks for a voucher already replaced.

The second consequence is a check that never comes back. Suppose the voucher is 100.00 and the instalment is also 100.00, so the check passes silently. If Valor then drops to 80.00, OnPropertyChanged merely forwards the notification to the owner and the voucher stays selected without the question being asked. This is not an exotic path: the payment view model assigns parcela.Valor itself when it splits the remaining total over the instalments, so an amount can move long after the voucher was picked.

I want the instalment to remember the voucher in use and to give each check a number. Starting a check increments the counter and captures the new value; when the callback wakes, it returns at once if the counter has moved on. Remembering the voucher makes a repeat possible, and the number makes every earlier pending check obsolete without needing DormirAsync to support cancellation, which I have no reason to assume it does.

Comparing the captured voucher with the remembered one would look simpler, but it is weaker. The same voucher object could be chosen, dropped and chosen again within the delay, and both callbacks would then consider themselves valid. It also would not help with repeated amount changes, where the voucher is the same every time. With the counter, several quick changes to Valor leave only the last check alive, so a series of changes closer together than the delay produces one question at most.

Knowing when the voucher stops being in use belongs in EspeciesOnAlterouItemSelecionadoEvent, which already hears about species changes. I have to be careful about ordering there, because I cannot be sure whether the selector reports the voucher before or after it raises the selection event. If every selection event dropped the voucher, a valid check might be cancelled by the very selection that started it. So only a species whose EspecieRecebimento.Codigo is not 12, the voucher code, makes the instalment forget it. This must also happen before the early return for codes 4, 2 and 7, otherwise moving to one of those would leave the old voucher pending. The null-conditional access means a selection without a receipt species counts as not being a voucher, while the existing condition below still behaves as it does now.

Dispose needs the same treatment. It detaches the handlers, but a sleeping callback is not a handler, so today it can wake after the instalment is gone, show a question and touch a selector that may already have been disposed. Forgetting the voucher there advances the counter, and the callback leaves without doing anything.

In OnPropertyChanged I keep forwarding to the owner first, so what the owner receives and when it receives it stay the same. Only afterwards do I look for a change to Valor with a voucher remembered. If the owner reacts by disposing the instalment, the voucher is already cleared and no new check starts. Going through the notification also covers amounts assigned by the owner as well as those typed by the user, with no need to touch the property setter.

There is a visible consequence to accept: someone who agreed to continue with a larger voucher is asked again if the amount changes. With a voucher of 100.00 accepted against 80.00 and the amount then moved to 70.00, the difference is no longer the one they agreed to, so asking again seems right. The questions themselves, the delay and the silence for equal values stay untouched.

A test should pin down four situations with a controllable delay: moving from a voucher to another species shows nothing and keeps the new selection; two vouchers in quick succession check only the second; a disposed instalment stays silent; and 100.00 against 100.00 followed by a drop to 80.00 asks exactly once. A fifth case should raise the selection event for code 12 after the voucher is reported and confirm that the check still runs, since that ordering is the easiest thing to break later.

@@ -49,6 +49,15 @@
 		/// Owner callback that receives every PropertyChanged of this instalment.
 		/// </summary>
 		private readonly Action<object, PropertyChangedEventArgs> _parcelasOnPropertyChanged;
+		/// <summary>
+		/// Gift voucher in use on this instalment, or null when there is none.
+		/// </summary>
+		private ValePresenteDto _valePresente;
+		/// <summary>
+		/// Number of the latest voucher check. A delayed check that holds an older number is
+		/// obsolete and does nothing.
+		/// </summary>
+		private int _verificacaoValePresente;
 
 		#region Propriedades
 
@@ -178,6 +187,10 @@
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
 		{
 			_parcelasOnPropertyChanged(sender, propertyChangedEventArgs);
+
+			// A voucher accepted for the previous amount may not suit the new one.
+			if (propertyChangedEventArgs.PropertyName == nameof(Valor) && _valePresente != null)
+				VerificarValePresente();
 		}
 
 		/// <summary>
@@ -222,6 +235,11 @@
 			// through HelperException rather than thrown into the selector.
 			try
 			{
+				// [12] - Vale Presente. Selecting the voucher species itself must not cancel the
+				// check, whichever of the two notifications the selector sends first.
+				if (especiePagamentoDto?.EspecieRecebimento?.Codigo != 12)
+					EsquecerValePresente();
+
 				if (especiePagamentoDto.Codigo == 4 || especiePagamentoDto.Codigo == 2 || especiePagamentoDto.Codigo == 7)
 					return;
 
@@ -250,6 +268,9 @@
 			PropertyChanged -= OnPropertyChanged;
 			this.Especies.AlterouItemSelecionadoEvent -= EspeciesOnAlterouItemSelecionadoEvent;
 			this.Contas.AlterouItemSelecionadoEvent -= ContasOnAlterouItemSelecionadoEvent;
+
+			// A voucher check still waiting to run must not act on a disposed instalment.
+			EsquecerValePresente();
 			
 			this.Especies.Dispose();
 			
@@ -308,14 +329,39 @@
 		}
 
 		/// <summary>
-		/// Called by the species selector when a gift voucher is chosen. The check runs through
-		/// DormirAsync after 500, and compares the voucher against the instalment's Valor at that
-		/// moment.
+		/// Called by the species selector when a gift voucher is chosen. The voucher is kept so
+		/// that it can be checked again when the instalment's Valor changes.
 		/// </summary>
 		private void SetouValePresente(ValePresenteDto valePresente)
 		{
+			_valePresente = valePresente;
+			VerificarValePresente();
+		}
+
+		/// <summary>
+		/// Drops the voucher in use and makes any check still waiting to run obsolete.
+		/// </summary>
+		private void EsquecerValePresente()
+		{
+			_valePresente = null;
+			_verificacaoValePresente++;
+		}
+
+		/// <summary>
+		/// Checks the voucher in use through DormirAsync after 500, comparing it against the
+		/// instalment's Valor at that moment. Each call replaces a check still waiting to run.
+		/// </summary>
+		private void VerificarValePresente()
+		{
+			var valePresente = _valePresente;
+			var verificacao = ++_verificacaoValePresente;
+
 			DormirAsync(500, o =>
 			{
+				// The voucher was dropped, replaced or scheduled again during the wait.
+				if (verificacao != _verificacaoValePresente)
+					return;
+
 				// Greater voucher: the user is asked to go on, and any answer other than Yes
 				// returns the selector to its first species. Equal values show nothing.
 				if (valePresente.Valor > Valor)
